The repair screen's refresh is hard to follow. One method called DoIt does everything, and a bare true or false argument decides whether it also sets the slider up on entry. Almost every UI reference is cast on the spot where it is used, often through a short local that is assigned again for a second button. Entry setup, working out the repair amount, simulating the repair and updating the displays should each be recognisable in the code, with the casts out of the way. Displays, slider behaviour, stored amount and the action's public fields must stay as they are.

The weak spot is DoIt. It takes a bool called firstTime, and the two calls read DoIt(true) in OnEnter and DoIt(false) in OnUpdate. Neither call says what it means. To learn that true means "prime the simulation and restore the slider first", I have to open the method and find the branch. The name itself carries nothing either.

Inside, four jobs run together. The method finds the shop and the buyer, turns the slider position into a repair amount, runs the simulated transaction, and writes the result to the image, the texts, the warning icon and the confirm button. They run in sequence with no boundary, so buyAmount is declared as 0 at the top and gets its real value well below.

The second awkwardness is the casting. The Fsm variables hand back a general object, so slider, the buttons, the texts and the image are cast with "as" at every use. The listener methods assign one local b first to the plus button and then to the minus button, and DoIt uses b again for the buyer. The click handlers cast the slider once more each. The casts are needed, but they do not need to be repeated between the lines that do the work.

I want one typed, read-only property per UI reference, each with the same "as" cast in its body. RepairSlider, PlusOne, MinusOne, Confirm, HealthFill, AmountText, CostText and PointPriceText say what each thing is for, and the rest of the code then reads like ordinary UI code. The public Fsm fields keep their names and types, because saved state machines bind to them by name, and at least one test builds this action with an object initializer.

A pattern such as "is Button b", or the ?. operator, would be shorter for the optional buttons, but both skip Unity's own equality operator. That operator treats a destroyed object as null, and the present checks rely on it because they compare a Button-typed value with null. A destroyed plus button passes a pattern match and fails the current check. So I keep explicit != null comparisons on the typed properties, which pick the same operator.

Resolving the references once in OnEnter and keeping them in fields is another option. I leave it out, since the present code reads each Fsm variable again whenever it needs it, and a variable may be pointed at another object while the state is active. Properties keep that live lookup. Reading Confirm or PointPriceText twice in a row costs one extra cast, which does not matter here.

For the flag, I split the entry work into InitSlider and the repeated work into Refresh. OnEnter calls both in that order, after the listeners are attached, and OnUpdate calls only Refresh. That matches what the flag selects today: with true the setup block runs and then the common part, with false only the common part. The everyFrame check still comes after the entry work.

Refresh then becomes a short outline: read the repair amount, simulate it, apply the maximum to the slider again, show the result, store the amount. ReadRepairAmount has to come before SimulateRepair, because it uses the buyerHealth left by the previous simulation. On entry that previous simulation is the zero-amount one in InitSlider, so the health is known before the slider is first interpreted. The second assignment of maxValue stays after the real simulation, so a changed maximum still reaches the slider.

SimulateRepair finds the shop and the buyer itself. Passing them in as parameters would keep a single lookup on entry, but it would put two more arguments on every step only to carry them through. The cost is that entry looks both up twice, and that a refresh looks them up after the slider has been clamped instead of before. Both lookups use the same Fsm inputs within one call, so they should give the same objects; the buyer lookup goes through PerFrameCache, which is probably cheap to ask twice. Regular refreshes still do one lookup each.

healthAfterRepair is a field today, yet it is assigned on each refresh and only read in the lines right after that. Nothing carries over from one frame to the next. As a local in ReadRepairAmount it stops looking like state, and the summary on the field gives way to one on the method that computes the value. rtm, by contrast, really does carry buyerHealth between refreshes, so it stays a field.

Take a ship at 120 of 200 health with storeSliderValue at 150. Today DoIt(true) simulates 0, sets the slider maximum to 200 and the value to 150, takes the larger of 150 and 120, and gets a repair of 30. The text shows "+30 HP", the bar is filled to 0.6, and confirm is enabled if canBuy is true. Under the new lines InitSlider performs the same zero simulation and restores 150, then ReadRepairAmount returns 30 and ShowRepair writes the same text and fill.

Now take the same ship with the slider dragged to 100 on a later frame. Today DoIt(false) takes the larger of 100 and 120, pushes the slider back to 120 and ends with a repair of 0, so the text is "+0 HP" and confirm is disabled whatever canBuy says. ReadRepairAmount does the same clamp and returns 0, and the condition on Confirm still needs an amount above zero. The cast to int also stays, so a slider at 150.7 still counts as 150.

Missing references need the same care. The slider, the fill image, the amount text and the cost text are used without a check today, so a missing one fails at the first use, and it still does with the properties because "as" gives null there too. The plus, minus and confirm buttons, the point price text and the warning icon are checked and skipped when absent, and those checks remain. I leave the warning icon line alone, since its value is already a GameObject and needs no cast.

A test should pin the two cases above: entry with a stored slider value of 150 at 120 health gives a stored amount of 30, and a slider at 100 gives 0 with the slider back at 120 and confirm disabled. A third one worth having enters the state, leaves it, enters again and clicks plus once, expecting the slider to move by one step. That guards the listener methods, where AddListener and RemoveListener must keep naming the same handlers on the same buttons.

@@ -54,10 +54,17 @@
         /// </summary>
         public bool everyFrame;
 
-        /// <summary>
-        /// Target health taken from the slider, never lower than the ship's current health.
-        /// </summary>
-        int healthAfterRepair;
+        // Typed views of the Fsm variables above. Each one reads its variable on every access, and
+        // is null when the variable is empty or holds another type.
+        Slider RepairSlider => slider.Value as Slider;
+        Button PlusOne => plusOneButton.Value as Button;
+        Button MinusOne => minusOneButton.Value as Button;
+        Button Confirm => confirmButton.Value as Button;
+        Image HealthFill => healthFillImage.Value as Image;
+        Text AmountText => transactionAmountInfo.Value as Text;
+        Text CostText => transactionCostInfo.Value as Text;
+        Text PointPriceText => oneHealthRepairCostInfo.Value as Text;
+
         /// <summary>
         /// Created on each entry and reused on every refresh; buyerHealth from the previous
         /// simulation is read before the next simulation runs.
@@ -66,7 +73,8 @@
         public override void OnEnter() {
             rtm = new RepairTransactionMaker();
             AddButtonListeners();
-            DoIt(true);
+            InitSlider();
+            Refresh();
             if (!everyFrame) {
                 Finish();
             }
@@ -81,17 +89,13 @@
         }
         
         void AddButtonListeners() {
-            var b = plusOneButton.Value as Button;
-            if (b!=null) b.onClick.AddListener(PlusOneClicked);
-            b = minusOneButton.Value as Button;
-            if (b!=null) b.onClick.AddListener(MinusOneClicked);
+            if (PlusOne != null) PlusOne.onClick.AddListener(PlusOneClicked);
+            if (MinusOne != null) MinusOne.onClick.AddListener(MinusOneClicked);
         }
 
         void RemoveButtonListeners() {
-            var b = plusOneButton.Value as Button;
-            if (b!=null) b.onClick.RemoveListener(PlusOneClicked);
-            b = minusOneButton.Value as Button;
-            if (b!=null) b.onClick.RemoveListener(MinusOneClicked);
+            if (PlusOne != null) PlusOne.onClick.RemoveListener(PlusOneClicked);
+            if (MinusOne != null) MinusOne.onClick.RemoveListener(MinusOneClicked);
         }
         
 
@@ -100,67 +104,77 @@
         /// refresh.
         /// </summary>
         void PlusOneClicked() {
-            var s = (slider.Value as Slider);
-            s.value++;
+            RepairSlider.value++;
         }
 
         void MinusOneClicked() {
-            var s = (slider.Value as Slider);
-            s.value--;
+            RepairSlider.value--;
         }
 
         public override void OnUpdate() {
-            DoIt(false);
+            Refresh();
         }
 
         
 
-        void DoIt(bool firstTime) {
-            var shopGo = Fsm.GetOwnerDefaultTarget(shop);
-            var s = shopGo != null? shopGo.GetComponent<Shop>() : null;
-            var b = PerFrameCache.FindPlayerData((Owner)buyer.Value);
-            int buyAmount = 0;
+        /// <summary>
+        /// Runs once on entry. A zero-amount simulation fills buyerHealth and buyerHealthMax before
+        /// the slider is read, and the slider position is restored from storeSliderValue.
+        /// </summary>
+        void InitSlider() {
+            SimulateRepair(0);
+            var sld = RepairSlider;
+            sld.maxValue = rtm.buyerHealthMax;
+            sld.value = storeSliderValue.Value;
+        }
 
-            var sld =  (slider.Value as Slider);
-            // On entry, a zero-amount simulation fills buyerHealth and buyerHealthMax before the
-            // slider is read, and the slider position is restored from storeSliderValue.
-            if (firstTime) {
-                rtm.DoTransaction(s, b, 0, true);
-                sld.maxValue = rtm.buyerHealthMax;
-                sld.value = storeSliderValue.Value;
-            }
-            // Example: at 120 of 200 health, a slider at 100 gives 120 and a repair of 0, while a
-            // slider at 150 gives 150 and a repair of 30, costing 30 times the point price.
-            healthAfterRepair = Mathf.Max((int)sld.value, rtm.buyerHealth);
-            sld.value = healthAfterRepair;
-            buyAmount = healthAfterRepair - rtm.buyerHealth;
-            rtm.DoTransaction(s, b, buyAmount, true);
+        void Refresh() {
+            int repairAmount = ReadRepairAmount();
+            SimulateRepair(repairAmount);
 
             // The max is applied again after the real simulation, so a change in the ship's
             // maximum health reaches the slider.
-            sld.maxValue = rtm.buyerHealthMax;
-            
-            Image buyerHealthFill = healthFillImage.Value as Image;
+            RepairSlider.maxValue = rtm.buyerHealthMax;
+
+            ShowRepair(repairAmount);
+            storeRepairAmount.Value = repairAmount;
+        }
+
+        /// <summary>
+        /// Keeps the slider at or above the ship's current health and returns the points to repair.
+        /// </summary>
+        int ReadRepairAmount() {
+            var sld = RepairSlider;
+            // Example: at 120 of 200 health, a slider at 100 gives 120 and a repair of 0, while a
+            // slider at 150 gives 150 and a repair of 30, costing 30 times the point price.
+            int healthAfterRepair = Mathf.Max((int)sld.value, rtm.buyerHealth);
+            sld.value = healthAfterRepair;
+            return healthAfterRepair - rtm.buyerHealth;
+        }
+
+        void SimulateRepair(int repairAmount) {
+            var shopGo = Fsm.GetOwnerDefaultTarget(shop);
+            var seller = shopGo != null ? shopGo.GetComponent<Shop>() : null;
+            var buyerData = PerFrameCache.FindPlayerData((Owner)buyer.Value);
+            rtm.DoTransaction(seller, buyerData, repairAmount, true);
+        }
+
+        /// <summary>
+        /// Writes the result of the last simulation to the displays and the confirm button.
+        /// </summary>
+        void ShowRepair(int repairAmount) {
             // The float cast avoids integer division, so 100 of 200 fills half the bar; the bar
             // shows current health, not health after the repair.
-            buyerHealthFill.fillAmount = (float)rtm.buyerHealth/rtm.buyerHealthMax;
-            
-            (transactionAmountInfo.Value as Text).text = "+" + buyAmount +" HP";
+            HealthFill.fillAmount = (float)rtm.buyerHealth/rtm.buyerHealthMax;
+            AmountText.text = "+" + repairAmount + " HP";
+            CostText.text = rtm.costCredits.ToString();
 
-            (transactionCostInfo.Value as Text).text = rtm.costCredits.ToString();
-            
             if (warningIcon.Value != null) warningIcon.Value.SetActive(!rtm.canBuy);
 
-            var cb = confirmButton.Value as Button;
             // Confirm is enabled only for a repair that is both affordable and greater than zero.
-            if (cb!=null) cb.interactable = rtm.canBuy && buyAmount > 0;
+            if (Confirm != null) Confirm.interactable = rtm.canBuy && repairAmount > 0;
 
-            var c = oneHealthRepairCostInfo.Value as Text;
-            if (c!=null) {
-                c.text = rtm.shopHealthPointPrice.ToString();
-            }
-            
-            storeRepairAmount.Value = buyAmount;
+            if (PointPriceText != null) PointPriceText.text = rtm.shopHealthPointPrice.ToString();
         }
     }
 }
